A sprite sheet can only be played from its first cell to its last. Effects such as a closing portal or a collapsing explosion need the same sheet played backward. Today that requires a second, mirrored sheet. Playback should be able to run in reverse. Callers should also be able to tell which cell is currently shown.

Right now `_Cell` does two jobs. It tracks how far playback has progressed, and `Draw` uses it directly as the sheet cell to draw. It splits the cell into `row = _Cell / _Columns` and `column = _Cell % _Columns`. Because of this, the order of the sheet is fixed. The only way to get a backward effect is to author a second texture with the cells rearranged. Nothing outside the class can read which cell is on screen, since `_Cell` is private.

I want to keep `_Cell` as a pure progress counter and map it to a sheet cell only when drawing. A new `Reverse` property decides the mapping. A read-only `CurrentCell` property returns either `_Cell` or `_Rows * _Columns - 1 - _Cell`. `Draw` then reads `CurrentCell` instead of `_Cell`. I could instead teach `Update` to decrement the cell and wrap downward. That would duplicate the looping and non-looping branches. It would also force `Reset` to pick a different start cell depending on direction. Mapping at draw time leaves the `Done` logic, the wrap with `%` and `Reset` exactly as they are. A reversed non-looping animation therefore still ends after the same number of steps, and it simply rests on cell 0.

`Reverse` defaults to false, so every existing caller draws exactly what it draws today. Flipping `Reverse` in the middle of playback makes the sprite jump to the mirrored cell rather than turn around smoothly. That is acceptable for a simple option, and I will say so in the comment. A 1×1 sheet maps cell 0 to 0 either way. A test should check the source rectangle of the first few draws with `Reverse` set, and should confirm that `Done` behaves the same in both directions.

Take a 2×2 sheet with 2×2 cells, speed 10 and an update of 0.1. The counter reaches 1.0 and `_Cell` becomes 1. Without reverse, `Draw` uses cell 1, which is row 0, column 1, with the source rectangle starting at (2, 0). With `Reverse` set, `CurrentCell` is 4 − 1 − 1 = 2, which is row 1, column 0, starting at (0, 2). Right after `Reset`, a reversed animation draws cell 3, starting at (2, 2).

@@ -37,6 +37,19 @@
         public Sprite3DBatch Sprite3DBatch { get { return Game.Sprite3DBatch; } }
 
         public bool Done { get; private set; }
+
+        // When Reverse is set the sheet plays from its last cell back to its first. Done and
+        // looping follow playback progress, so a reversed non-looping animation rests on cell 0.
+        // Toggling it during playback jumps to the mirrored cell.
+        public bool Reverse { get; set; }
+
+        /// <summary>
+        /// The sheet cell that is drawn now, counted row by row from 0.
+        /// </summary>
+        public int CurrentCell
+        {
+            get { return Reverse ? _Rows * _Columns - 1 - _Cell : _Cell; }
+        }
         #endregion
 
         #region Constructor(s)
@@ -125,8 +138,9 @@
             { 
                 // Cells are numbered row by row. With 4 columns, cell 5 is row 1, column 1, so the
                 // source rectangle starts at (cellWidth, cellHeight).
-                int row = _Cell / _Columns;
-                int column = _Cell % _Columns;
+                int cell = CurrentCell;
+                int row = cell / _Columns;
+                int column = cell % _Columns;
                 
                 this.Sprite3DBatch.Draw(_Sheet, Position, Size, new Rectangle(column * _CellWidth, row * _CellHeight, _CellWidth, _CellHeight), Color, Alpha, BlendState);
             }
